The registration dialog gives the user no easy way to take the request page address elsewhere. When the shell cannot open the link, a message box only displays the address and expects the user to type it by hand, which is error-prone for long addresses with query strings. There is also no way to copy the address when the link does open, for example to use another browser. The dialog should let the user copy the address at any time, from a button and from the link's shortcut menu. When opening fails, the address should be put on the clipboard automatically, and the user should be told so.

The dialog shows one address in a LinkLabel, built from the `uri` field's AbsoluteUri, with OK and Cancel buttons underneath. Clicking the link passes the same AbsoluteUri to Process.Start. If the shell reports a Win32Exception, which happens when nothing is registered to open the address, the handler shows a MessageBox whose text is only the address. The comment there says this is so the user can enter it by hand.

That is the weak point. Registration addresses are built by the calling form and passed in as an absolute Uri. They can carry query strings, which is why the label already turns off UseMnemonic for ampersands. Typing such an address from a message box is slow and easy to get wrong. A user whose shell opens the link may also still want the address in hand, to paste it into a different browser or send it on. The dialog never puts the address anywhere the user can paste it from.

I want one way of copying the address and three ways to reach it. The first is a "Copy address" button in the free space to the left of OK and Cancel. The buttons sit at x 312 and 393 on row y 94, so a 100-wide button at x 12 on the same row fits inside the 480-wide client area without moving anything. The second is a shortcut menu on the link label with a single "Copy address" item, because right-clicking a link is where people look for that. The third is the existing failure path in linkLabelUrl_LinkClicked, which copies the address on its own before it shows the message box. The button and the menu item share one click handler, copyAddress_Click. That handler and the failure path both call one helper, CopyAddressToClipboard, so there is a single copy of the clipboard logic.

The helper has to cope with a clipboard it cannot get. Clipboard.SetText throws an ExternalException when another process is holding the clipboard. That is a normal runtime condition, not a programming error, so the helper catches exactly that type and returns false instead of letting it escape a click handler. It returns true on success. Catching ExternalException needs System.Runtime.InteropServices, so that using directive comes with the change. I do not catch ThreadStateException, which SetText throws on a non-STA thread. The form's click handlers run on the UI thread, which is STA in a WinForms application, and hiding that exception would mask a real misuse. The address is never empty, since an absolute Uri always has a scheme, so SetText's check for an empty argument cannot fire.

When the button or menu item is used and copying fails, the user should not be left with nothing. copyAddress_Click then falls back to the same MessageBox the failure path uses today: the address alone, captioned with the form's Text. When copying succeeds, the click does nothing visible. The copy button has no DialogResult, so clicking it does not close the dialog. That matters because the user may copy first and press OK later.

The failure path in the link handler changes more. Today, for an address A, the message box text is just A. With the change, if CopyAddressToClipboard succeeds, the text becomes "No program could open the address. It has been copied to the clipboard:", then two Environment.NewLine breaks, then A. If the copy fails, the text stays exactly A, as it is now. The caption, buttons and icon stay the same in both cases. The catch still handles only Win32Exception, and its comment is rewritten to describe the clipboard step while still saying that other exceptions are not caught there. The file's header comment also says that on failure the address is only shown in a message box. I update it to mention the clipboard, the button and the shortcut menu, so it does not go stale.

I considered two other approaches. One is a read-only TextBox instead of the LinkLabel. That would make the address selectable, but it would lose the click-to-open behaviour and the link styling. The other is to rely on Ctrl+C inside the standard message box. That only helps on the failure path, and few users know it works. The button and menu keep the link as it is and add copying beside it.

Nothing a caller relies on changes. The constructor signature stays `RegistrationWebForm(Uri uri)`, so the calling form, which passes `new Uri(url, UriKind.Absolute)`, compiles and behaves as before. OK and Cancel keep their DialogResults and remain the AcceptButton and CancelButton. The new button is added to Controls after Cancel, so the existing controls keep their places, and the layout changes only by one button in space that was empty. The ContextMenuStrip is assigned to the link label's ContextMenuStrip property and is not added to Controls. The new fields are private.

A test should check that clicking the copy button leaves the clipboard text equal to the Uri's AbsoluteUri, including an address whose query string contains an ampersand. It should also check that the dialog stays open after that click, with DialogResult still None. Using the menu item should have the same result as using the button. For the failure path, a scheme with no registered handler should make Process.Start throw Win32Exception. The message box text should then start with the "No program could open the address" sentence and end with the address. If the clipboard is held by another process during that test, the text should be only the address, as it is today.

Edge cases are few. The copy handler reads `this.uri`, which the constructor has already dereferenced, so by the time any click handler can run it is not null. Copying repeatedly just overwrites the clipboard with the same text. Whether the shell opened the link or not makes no difference to the button or the menu.

@@ -2,11 +2,13 @@
  * Shows the address of the registration request page as a link and lets the user confirm with OK
  * once the request has been sent. The form does not check that the request was sent; OK only
  * reports what the user says. Clicking the link asks the shell to open the address, and if that
- * fails the address is shown in a message box instead.
+ * fails the address is put on the clipboard and shown in a message box instead. The address can
+ * also be copied at any time with the Copy address button or from the link's shortcut menu.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JaldeMex.CS.Registration
@@ -24,6 +26,9 @@
         private LinkLabel linkLabelUrl;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonCopy;
+        private ContextMenuStrip contextMenuUrl;
+        private ToolStripMenuItem menuItemCopy;
 
         public RegistrationWebForm(Uri uri)
         {
@@ -33,6 +38,9 @@
             this.linkLabelUrl = new LinkLabel();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonCopy = new Button();
+            this.contextMenuUrl = new ContextMenuStrip();
+            this.menuItemCopy = new ToolStripMenuItem();
             this.SuspendLayout();
 
             this.labelInformation.Location = new Point(12, 12);
@@ -47,6 +55,18 @@
             // A null uri makes the constructor throw here.
             this.linkLabelUrl.Text = uri.AbsoluteUri;
             this.linkLabelUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelUrl_LinkClicked);
+
+            // Right-clicking the link offers the same copy action as the button below it.
+            this.menuItemCopy.Text = "Copy address";
+            this.menuItemCopy.Click += new EventHandler(this.copyAddress_Click);
+            this.contextMenuUrl.Items.Add(this.menuItemCopy);
+            this.linkLabelUrl.ContextMenuStrip = this.contextMenuUrl;
+
+            // The copy button has no DialogResult, so it leaves the dialog open.
+            this.buttonCopy.Location = new Point(12, 94);
+            this.buttonCopy.Size = new Size(100, 25);
+            this.buttonCopy.Text = "Copy address";
+            this.buttonCopy.Click += new EventHandler(this.copyAddress_Click);
 
             this.buttonOk.Location = new Point(312, 94);
             this.buttonOk.Size = new Size(75, 25);
@@ -65,6 +85,7 @@
             this.Controls.Add(this.linkLabelUrl);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,10 +106,38 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // Reached when no program can open the address. The message box shows the full
-                // address so the user can enter it by hand. Exceptions other than Win32Exception
-                // are not caught here.
+                // Reached when no program can open the address. The address is put on the
+                // clipboard so the user can paste it elsewhere, and the message box shows it in
+                // full either way. Exceptions other than Win32Exception are not caught here.
+                string message = this.uri.AbsoluteUri;
+                if (this.CopyAddressToClipboard())
+                {
+                    message = "No program could open the address. It has been copied to the clipboard:" + Environment.NewLine + Environment.NewLine + message;
+                }
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void copyAddress_Click(object sender, EventArgs e)
+        {
+            // If the clipboard cannot be used, the address is shown so it is not lost.
+            if (!this.CopyAddressToClipboard())
+            {
                 MessageBox.Show(this, this.uri.AbsoluteUri, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private bool CopyAddressToClipboard()
+        {
+            // Another program may hold the clipboard open, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(this.uri.AbsoluteUri);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
     }
